Passbook validation ignores what else happens in the same save. A record being deleted still has to satisfy every field rule, so a faulty one can block its own removal. It also still counts as the user's latest receipt, so deleting a wrong 10:00 entry and adding the right 09:00 one together is refused. Corrected receive times can likewise hide a later stored record. Deleted records should no longer be checked or counted, and new records should be ordered against the user's other records as the save leaves them, which also rejects some combinations accepted today.

The starting collection in Validate is named addedEntries, but it is filtered only by whether the entity is a PassbookRecord. Its own comment admits that the state is not considered. The first loop then walks all of those entities, so a record in the Deleted state meets the field rules exactly as a new one does. As the header says, each rule throws and one bad entry stops the whole request.

That is the wrong way round for a deletion. Take an entry marked Deleted whose UserId is Guid.Empty. Under the present lines it enters the loop, matches the first condition and the save is refused, although the save would remove the faulty row. With the new lines the entry is never part of remainingEntries, so the loop does not see it and nothing about it can block the request.

The second weakness sits in the order check for new records. For each one, the query takes the same user's record with the latest ReceivedTime from the database. Validation happens before the save, so a row marked for deletion is still stored and still wins that ordering. The code never asks whether the record it got back is about to disappear.

Concretely, a user has one stored record received at 10:00, entered by mistake. One request deletes it and adds a replacement received at 09:00. Today lastSentOut is the 10:00 record, 09:00 is earlier than 10:00, and PassbookRecordValidator_Exception_InvalidReceivedTime is thrown. With the change the 10:00 record is skipped, no other record remains, GetLatestReceivedTime returns null and the comparison does not fire.

Modified records have a subtler form of the same fault. The query sorts by the values in the database, but a tracking query returns the instance already held by the context, with its pending values. Suppose stored receipts are at 10:00 and 09:00, the 10:00 one is corrected to 08:00, and a new record arrives at 08:30. The database still ranks the corrected row first, its instance says 08:00, and 08:30 passes even though the 09:00 record stays in place.

So the check needs the latest receipt as the save leaves it, not as the table holds it beforehand. I split the sources: rows the request does not touch come from the database, and modified records come from the request with their current UserId and ReceivedTime. The later of the two is the bound. In the example above that is 09:00 against 08:00, so 09:00 applies and 08:30 is rejected.

This makes the rule stricter in one more situation that a caller can notice. If a 09:00 record is moved to 11:00 while another stays at 10:00, a new record at 10:30 passes today, because the stored maximum is 10:00. Afterwards it throws, since the user ends up with a record at 11:00. That is the same rule the check already states, applied to the times that will really be there, so I accept it and say so in the task.

The obvious smaller remedy is to filter deleted entries out of the first collection and stop there. That unblocks the deletion itself but leaves the replacement case broken, because the order check reads the table and not the entries. Adding a condition to the query is no cleaner: the pending state lives in the change tracker, so it would mean passing keys into the SQL, and I would rather not assume the key's name here.

Instead I recognize touched rows by instance. The query goes through AsTracking, so a row that the context already tracks comes back as the same object that the request's entry holds, and a Contains on the two lists finds it. Spelling out AsTracking keeps this independent of the context's default tracking behaviour. It does rest on the request's entries belonging to the dbContext passed in, which is probably always so, since validation runs on that context's own changes.

The rows have to be skipped in memory, so I limit how many are read. At most as many of the user's rows can be skipped as the request has modified and deleted passbook records, so taking that number plus one is always enough to reach the latest untouched row if one exists. When a request only adds records, the limit is one, which matches the single row that FirstOrDefault asks for now.

Several things deliberately stay as they are. An equal ReceivedTime still passes, because the comparison remains strictly less than. Entries that are neither deleted nor changed still go through the field rules, since narrowing those too would be a separate decision. New records in one request are still not compared with each other: the entries carry no order I would trust for that, and the task does not ask for it.

I also drop the name addedEntries, because it was already misleading and would become more so now that deletions matter separately. passbookEntries holds everything and remainingEntries holds what is not being deleted; the later passes draw on the latter. For the modified and future-time passes this should make no difference to results: the future check selects only Added and Modified states, and a deleted entry is not one whose sender or receiver is being changed.

The signature of Validate does not move. The module registers the validator by type through AddEntityValidator, and the backend tests construct it without arguments and hand it all entries of the change tracker, deleted ones included. Both keep compiling. No message or resource changes either; the same exception is thrown for an order violation, just for the right set of records. The header needs rewording, since it describes the comparison as being with the latest stored record.

Tests should pin down a deletion of a record that breaks a field rule, which must pass, and the 10:00 and 09:00 replacement, which must pass as well. The replacement should be repeated with a second stored record at 09:30 left in place, where it must still throw. For modifications, the 08:30 and 10:30 examples should both throw, and a new record equal to the corrected time should pass when nothing later remains. A plain addition earlier than an untouched stored record should keep failing.

@@ -1,11 +1,12 @@
 /*
  * Validates the PassbookRecord entries in a save request and throws a ValidationException with a
- * localized message at the first broken rule. Validate makes four passes over the same filtered
- * entries. The first applies field rules to every passbook entry. The second blocks changing a
- * sender or receiver once set. The third checks against the database that a new record's
- * ReceivedTime is not earlier than the user's latest stored one. The fourth stops added or
- * modified records from being received in the future. Because each rule throws, one bad entry
- * stops the whole request.
+ * localized message at the first broken rule. Entries being deleted are not checked themselves;
+ * Validate makes four passes over the remaining ones. The first applies field rules to each of
+ * them. The second blocks changing a sender or receiver once set. The third checks that a new
+ * record's ReceivedTime is not earlier than the user's latest existing one as the request leaves
+ * it: deleted records no longer count and modified records count with their new values. The
+ * fourth stops added or modified records from being received in the future. Because each rule
+ * throws, one bad entry stops the whole request.
  */
 using Sylenix.Observable.EntityFramework.Extensions;
 using Sylenix.Observable.Validation;
@@ -17,6 +18,7 @@
 using QualaNor.Core.DbModels;
 using QualaNor.Core.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaNor.Modules.ClassifiedWorkers.Validation.EntityValidator
@@ -34,13 +36,16 @@
         };
         public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
         {
-            // Despite the name, this keeps every PassbookRecord entry whatever its state; the
-            // later passes narrow it by state.
-            var addedEntries = validationRequest
+            // Every PassbookRecord entry whatever its state, deleted ones included.
+            var passbookEntries = validationRequest
                 .Entries
                 .Where(m => m.Entity is PassbookRecord);
 
-            foreach (var passbookRecord in addedEntries.Select(m => m.Entity).Cast<PassbookRecord>())
+            // A record on its way out does not have to be valid, otherwise a faulty record could
+            // never be removed. The later passes narrow these entries further by state.
+            var remainingEntries = passbookEntries.Where(m => m.State != EntityState.Deleted);
+
+            foreach (var passbookRecord in remainingEntries.Select(m => m.Entity).Cast<PassbookRecord>())
             {
                 if (passbookRecord.UserId == Guid.Empty)
                 {
@@ -126,7 +131,7 @@
                 }
             }
 
-            var modifiedEntries = addedEntries.Where(m => m.IsModified());
+            var modifiedEntries = remainingEntries.Where(m => m.IsModified());
 
             foreach (var entity in modifiedEntries)
             {
@@ -160,19 +165,28 @@
                 }
             }
          
-            // For each added record the query takes the same user's stored record with the latest
-            // ReceivedTime; a new record received earlier than that throws, and an equal time
-            // passes. Example: latest stored receipt at 10:00, new record at 09:00 throws.
-            var newAddedPassbookRecords = addedEntries.Where(m => m.State == EntityState.Added);
+            // A new record received earlier than the user's latest existing record throws, and an
+            // equal time passes. Example: latest receipt at 10:00, new record at 09:00 throws,
+            // unless the same request deletes the 10:00 record or moves it to 09:00 or earlier.
+            var newAddedPassbookRecords = remainingEntries.Where(m => m.State == EntityState.Added);
+
+            var modifiedRecords = remainingEntries
+                .Where(m => m.State == EntityState.Modified)
+                .Select(m => m.Entity)
+                .Cast<PassbookRecord>()
+                .ToList();
+
+            var deletedRecords = passbookEntries
+                .Where(m => m.State == EntityState.Deleted)
+                .Select(m => m.Entity)
+                .Cast<PassbookRecord>()
+                .ToList();
 
             foreach(var newAddedPassbookRecord in newAddedPassbookRecords.Select(m => m.Entity).Cast<PassbookRecord>())
             {
-                var lastSentOut = dbContext.PassbookRecords
-                    .Where(m => m.UserId == newAddedPassbookRecord.UserId)
-                    .OrderByDescending(m => m.ReceivedTime)
-                    .FirstOrDefault();
-
-                if (lastSentOut != null && newAddedPassbookRecord.ReceivedTime < lastSentOut.ReceivedTime)
+                var latestReceivedTime = GetLatestReceivedTime(dbContext, newAddedPassbookRecord, modifiedRecords, deletedRecords);
+
+                if (latestReceivedTime.HasValue && newAddedPassbookRecord.ReceivedTime < latestReceivedTime.Value)
                 {
                     throw new ValidationException(Resources.LocalizedText.PassbookRecordValidator_Exception_InvalidReceivedTime);
                 }
@@ -180,7 +194,7 @@
 
             // Unlike the check above, this covers records not yet sent out and modified ones too,
             // comparing against the current UTC time.
-            var addedEntriesForReceived = addedEntries.Where(m => m.State == EntityState.Added || m.State == EntityState.Modified);
+            var addedEntriesForReceived = remainingEntries.Where(m => m.State == EntityState.Added || m.State == EntityState.Modified);
 
             foreach (var passbookRecord in addedEntriesForReceived.Select(m => m.Entity).Cast<PassbookRecord>())
             {
@@ -189,6 +203,42 @@
                     throw new ValidationException(Resources.LocalizedText.PassbookRecordValidator_Exception_ReceivedTimeCannotBeInFuture);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the latest ReceivedTime among the existing records that the new record's user
+        /// has after the request, or null if there are none. Other new records are not considered.
+        /// </summary>
+        private static DateTimeOffset? GetLatestReceivedTime(
+            CoreDbContext dbContext,
+            PassbookRecord newRecord,
+            List<PassbookRecord> modifiedRecords,
+            List<PassbookRecord> deletedRecords)
+        {
+            // No more rows than this can be skipped below, so one extra row is enough to reach
+            // the latest record the request does not touch.
+            var rowLimit = modifiedRecords.Count + deletedRecords.Count + 1;
+
+            // A tracking query returns the same instances the request's entries hold, which is
+            // how the touched rows are recognized.
+            var latestUntouchedRecord = dbContext.PassbookRecords
+                .AsTracking()
+                .Where(m => m.UserId == newRecord.UserId)
+                .OrderByDescending(m => m.ReceivedTime)
+                .Take(rowLimit)
+                .AsEnumerable()
+                .FirstOrDefault(m => !modifiedRecords.Contains(m) && !deletedRecords.Contains(m));
+
+            var latestModifiedTime = modifiedRecords
+                .Where(m => m.UserId == newRecord.UserId)
+                .Max(m => (DateTimeOffset?)m.ReceivedTime);
+
+            if (latestUntouchedRecord == null || latestModifiedTime > latestUntouchedRecord.ReceivedTime)
+            {
+                return latestModifiedTime;
+            }
+
+            return latestUntouchedRecord.ReceivedTime;
         }
     }
 }
